Most program tests never look at error dialogs. The harness closes and counts every dialog that opens, but only the start-up test checks that none appeared. In every other test, a save, search, validation or schema step that silently raised an error dialog would still pass. The tests that expect dialogs (a bad file on open, help under Mono) each check the count their own way. Every run should fail unless exactly the number of error dialogs its test expects appeared, with none as the default. The failure should say which errors were met.

Run starts the program through ApplicationController.Startup, and an Application.Idle handler does the work. On every pass it calls CloseErrorDialogs. On the first pass where the main form has a selected item, it runs the test's steps, selects the root, marks the record clean and calls Shutdown. CloseErrorDialogs takes each visible ErrorDialog, adds it to _errors and closes it. That keeps the message loop from stalling behind a modal box, and it is also what lets the tests count errors at all.

The weakness is that counting is left to each test. StartShowsTheBlankRecord ends with Assert.Empty(_errors). The help test checks Assert.Equal(2, _errors.Count). The open test waits for _errors.Count == 1 inside its steps. None of the other tests look at _errors. Take ATypedValueIsChecked, AddSibling, Save, Find, ValidationReport and SchemaStatus: if any step there raised an error dialog, the idle handler would close it, the steps would carry on and the test would pass. An error dialog is the program's way of saying something went wrong, so a run that is silent about one hides exactly the kind of fault these end-to-end tests exist to catch.

What I want is an option on Run itself: the number of error dialogs the test expects, defaulting to zero. After the program exits, Run checks that exactly that many opened. The default puts every test that says nothing under the strict rule. The two tests that do expect dialogs pass their count explicitly, so the expectation is stated where the run is started.

I considered a few alternatives. One is adding Assert.Empty(_errors) to the end of each test. That repeats one line many times, and it is easy to forget in the next test someone writes. Another is making CloseErrorDialogs throw, but it runs inside the idle handler, and an exception there would escape into the message loop rather than land in the kept failure. A third is wrapping it like the steps, but then a dialog that opens after the steps, while the program shuts down, would be missed. Checking once, after Startup returns and the finally block has unhooked the handler, sees every dialog from the whole run. That is the same point where failure is rethrown and done is asserted.

Order matters for the diagnosis. If the steps threw, that exception is the real cause, and an error dialog is probably a symptom of it. If the record never showed, that is the more basic failure. So the new check comes last: failure is rethrown first, then Assert.True(done, ...), then the count.

A bare "Expected 0 but 1" would leave whoever reads the failure guessing which error it was. The dialog's text is the useful part. ErrorDialog exposes Message, which the error-dialog test already reads. I read it in CloseErrorDialogs just before Close, while the dialog is still whole, and keep it in a second list, _errorMessages, parallel to _errors. Reading it afterwards from the closed, probably disposed dialog would be less safe. Like _errors, the new list is an instance field, and xUnit makes a fresh instance per test, so each run starts empty.

A small helper, DescribeErrors, builds the message. Its shape is "Expected {expected} error dialog(s) but {count} opened", then ": " and the messages joined with " | " when there are any. It returns just the first part when none opened, which is the case where a test expected some and got none. Assert.True takes the message, which keeps the check in the same form as the done check above it.

Consider the open test under the new lines. Its steps open an unclosed root file, the timer closes the dialog, and _errors holds one entry. Today the test passes on its WaitFor alone, and a second dialog later in the steps (say, from opening the good file) would go unnoticed. With expectedErrors: 1, one dialog passes. Two would fail with "Expected 1 error dialog(s) but 2 opened: first | second", naming both messages. The WaitFor inside the steps stays as it is, because it is also what holds the steps until the dialog has been dealt with.

For the help test, ShowHelp(null) and ShowHelp(Item("Site/Condition")) each end in an error dialog. The run gets expectedErrors: 2. I keep its own Assert.Equal(2, _errors.Count) rather than drop a check. It is redundant now, but harmless, and it still documents the test's point right below the run.

StartShowsTheBlankRecord keeps its Assert.Empty(_errors) for the same reason. Under the default of zero, Run would already have failed before reaching it.

The harness behaviour itself should be pinned by a test. The help call reliably produces one dialog in this environment, as the help test relies on. A run whose steps call only Controller.ShowHelp(null), with no expected count, should therefore throw. Assert.ThrowsAny around Run catches the xUnit failure. It asserts that the message contains "Expected 0 error dialog(s) but 1 opened" and that it contains the single message recorded in _errorMessages. The program has still shut down by then, because the idle handler finished its usual clean-up before Run reached the check. The next test in the collection therefore starts from the same state it does today.

One risk is that a test which passes today may start failing, if some step there does raise a dialog the author never noticed. That is the point of the change, and it would surface a real fault. Startup itself is already known to produce none, because the first test asserts exactly that.

Some comments become false and need mending. The file header says error dialogs are closed and counted. It should also say that a run fails unless the count matches what the test expects. Run's summary should mention expectedErrors. The comment before Startup says the checks below read failure and done, set by the idle handler. They now also read _errors, which the same handler fills.

Callers outside this class only use Find, which is untouched. Run is private, and the new parameter has a default, so every existing Run(form => ...) call compiles and behaves as before apart from the new count check. The edits call only Assert.True, Assert.ThrowsAny, Assert.Contains, string.Format, string.Join and Enumerable.Single, which are already in use or in the standard library, so no new import is needed.

@@ -3,8 +3,9 @@
  * hooks Application.Idle and starts the program. It executes a test's steps once the main form
  * shows a selected item, then selects the root, marks the record clean and shuts down. An
  * exception from the steps is kept and rethrown after the message loop ends. Error dialogs are
- * closed as they appear and counted, and the helpers find controls, status texts and record items
- * by walking the form and the document. The tests share the singleton controller and the per-user
+ * closed as they appear and counted, and a run fails unless the count matches what the test
+ * expects. The helpers find controls, status texts and record items by walking the form and the
+ * document. The tests share the singleton controller and the per-user
  * data folder, so they sit in one xUnit collection and run one at a time.
  */
 using System;
@@ -43,6 +44,12 @@
         /// </summary>
         private readonly List<ErrorDialog> _errors = new List<ErrorDialog>();
 
+        /// <summary>
+        /// The message of each dialog in _errors, in the same order. It is read as the dialog is
+        /// closed, so a failed run can say which errors it met.
+        /// </summary>
+        private readonly List<string> _errorMessages = new List<string>();
+
         private static ApplicationController Controller
         {
             // The same instance serves every test, so state left by one Run is seen by the next.
@@ -51,9 +58,11 @@
 
         /// <summary>
         /// Runs the program from the test output folder (the config names the schema relative to
-        /// it). Error dialogs are closed as they open and kept in _errors.
+        /// it). Error dialogs are closed as they open and kept in _errors. Once the program has
+        /// exited, the run fails unless exactly expectedErrors dialogs opened, so a test that
+        /// expects none need not check for them itself.
         /// </summary>
-        private void Run(Action<MainForm> steps)
+        private void Run(Action<MainForm> steps, int expectedErrors = 0)
         {
             Exception failure = null;
             var done = false;
@@ -92,8 +101,8 @@
             Application.Idle += idle;
             try
             {
-                // The checks below read failure and done, which the idle handler set while Startup
-                // ran.
+                // The checks below read failure, done and _errors, which the idle handler set
+                // while Startup ran.
                 Controller.Startup();
             }
             finally
@@ -108,6 +117,9 @@
             // Fails when the program stopped before a record was ever selected, so the steps never
             // ran.
             Assert.True(done, "The blank record never showed");
+            // Checked last, so a failure in the steps or a record that never showed is reported
+            // first. The messages are listed to show which errors were met.
+            Assert.True(_errors.Count == expectedErrors, DescribeErrors(expectedErrors));
         }
 
         private void CloseErrorDialogs()
@@ -117,8 +129,20 @@
             foreach (var dialog in Application.OpenForms.OfType<ErrorDialog>().Where(d => d.Visible).ToList())
             {
                 _errors.Add(dialog);
+                // Read before Close, while the dialog still holds its text.
+                _errorMessages.Add(dialog.Message);
                 dialog.Close();
             }
+        }
+
+        private string DescribeErrors(int expectedErrors)
+        {
+            var described = string.Format("Expected {0} error dialog(s) but {1} opened", expectedErrors, _errors.Count);
+            if (_errorMessages.Count == 0)
+            {
+                return described;
+            }
+            return described + ": " + string.Join(" | ", _errorMessages);
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -341,7 +365,8 @@
                     var row = Find<DataInputContainerControl>(form).Single(r => r.UserDocumentItem.Name == "SiteName");
                     Assert.Equal("Quarry", row.InnerControl.Value);
                     Assert.DoesNotContain("(Unsaved changes)", form.Text);
-                });
+                    // The unreadable file's dialog is the one error this run expects.
+                }, expectedErrors: 1);
             }
             finally
             {
@@ -462,9 +487,20 @@
                 // giving the two entries counted below.
                 Controller.ShowHelp(null);
                 Controller.ShowHelp(Item("Site/Condition"));
-            });
+            }, expectedErrors: 2);
 
             Assert.Equal(2, _errors.Count);
+        }
+
+        [Fact]
+        public void AnErrorDialogTheTestDidNotExpectFailsTheRun()
+        {
+            // The help call ends in an error dialog as in the test above, but this run expects
+            // none, so Run fails once the program has exited and names the dialog it met.
+            var failure = Assert.ThrowsAny<Exception>(() => Run(form => Controller.ShowHelp(null)));
+
+            Assert.Contains("Expected 0 error dialog(s) but 1 opened", failure.Message);
+            Assert.Contains(_errorMessages.Single(), failure.Message);
         }
 
         [Fact]
